Navigation lookups only recognise types that are in the map by exact match. If a view model derives from one that is mapped, asking for its view throws a NavigationException. A view that derives from a mapped view has the same trouble in reverse: the single lookup throws and the list lookup comes back empty. Every specialised subclass therefore needs its own entry, even when its parent's mapping is right for it. Lookups in both directions should fall back to the nearest mapped base class. An exact mapping must still win, and types with no mapped ancestor must get today's exception or empty list.

All three lookups treat a type as an opaque key. GetViewForViewModel makes one TryGetValue call with the requested type and throws if it misses. GetViewModelForView and GetViewModelsForView compare each entry's value to the requested view with `==`. Type equality says nothing about inheritance, so a subclass of a mapped type is as unknown to the map as a wholly unrelated class.

Take a map with one entry, OrderViewModel to OrderPage, and a RushOrderViewModel that derives from OrderViewModel. Today GetViewForViewModel with RushOrderViewModel misses on TryGetValue and throws "Navigation map does not contain a mapping for:" followed by the type. With the fallback, the first attempt still misses, the second tries OrderViewModel, and OrderPage comes back. In reverse, a RushOrderPage deriving from OrderPage makes GetViewModelForView throw today and GetViewModelsForView return an empty list. Afterwards the first returns OrderViewModel and the second a list holding only OrderViewModel.

The rule I want is nearest first: try the type itself, then its base class, and so on until BaseType is null. The first type that has an entry settles the answer. Because the requested type always leads, any type found directly today resolves to the same entry as before. If the map also held RushOrderViewModel to RushOrderPage, that entry would be found before OrderViewModel was ever considered.

The obvious alternative is IsAssignableFrom inside the existing Where and FirstOrDefault predicates. It is shorter, but it makes the result depend on enumeration order: a base entry that happens to come first could beat an exact one. In the list lookup it would also mix view models for the base view with those for the derived view. Another option is to expand the map with subclasses up front in SetMap, but the map cannot know which subclasses exist, and a precomputed copy would miss later changes to the caller's dictionary. Walking the hierarchy at query time keeps reading `_navigationMap` directly, so nothing goes stale.

The two reverse lookups should share one search, otherwise they could disagree about which ancestor counts. I will have a private helper collect the view models for each candidate view and return the first non-empty set, or an empty list if the walk runs out. GetViewModelsForView returns that list as it is, still a fresh one on each call. GetViewModelForView takes its first element, which keeps the existing rule that the entry enumerated first wins when several view models share a view. It now gathers all matches instead of stopping at the first, a negligible cost for a map of navigation types.

Failures need to stay recognisable. Both exceptions are built from the type the caller passed, not from whichever ancestor was tried last, so their messages still point at the right class. FirstOrDefault on an empty list of types gives null, so the existing null check in GetViewModelForView still leads to its exception. A view model whose entry holds a null view still gets that null back, because TryGetValue reports success and the walk stops there.

A few limits are worth knowing. Only base classes are followed; an interface has no BaseType, so a mapped interface is matched only when it is asked for itself. A closed generic base class counts as exactly that closed type, not as its open definition. An entry for a very general base class now acts as a catch-all for everything below it, which is the point of the feature but also a reason to map such classes with care. The round trip is also not symmetric: RushOrderViewModel leads to OrderPage, while OrderPage leads back to OrderViewModel.

NavigationMap is registered in the container as INavigationMap, so callers probably reach these lookups through the interface, and its signatures do not move. What does change for them is that an unmapped subclass now yields a result. Any code that relies on the exception, or on the empty list, to detect an unmapped subclass still has to be checked. The comment at the top calls the forward lookup a direct key fetch, which stops being the whole truth, so it needs rewording along with the one above the single reverse lookup.

Tests should pin the order of preference before anything else: an exact entry beats a base entry whichever was added first, and with two mapped ancestors the nearer one wins. They should cover a grandchild whose parent is unmapped, in both directions, and a list lookup where two view models share the base view, expecting both. Lastly, a type with no mapped ancestor should still throw in the single lookups, naming the requested type, and still give an empty list in the other.

@@ -2,8 +2,9 @@
  * Holds a dictionary from view model type to view type, supplied through SetMap, and answers
  * lookups in both directions. Every lookup first rejects a null argument. It then throws
  * NavigationException when the map is null or empty, so SetMap must be given a non-empty
- * dictionary before any query. The forward lookup is a direct key fetch, while the reverse lookups
- * scan every entry by value.
+ * dictionary before any query. Every lookup tries the requested type first and then its base
+ * classes, nearest first, and the first type that has an entry decides the answer. The forward
+ * lookup does a key fetch per type tried, while the reverse lookups scan every entry by value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,15 @@
                 throw new NavigationException($"Navigation map has not been set, did you forget to call SetMap from Setup?");
             }
 
-            if (!_navigationMap.TryGetValue(viewModelType, out var viewType))
+            foreach (var candidate in GetTypeHierarchy(viewModelType))
             {
-                throw new NavigationException($"Navigation map does not contain a mapping for: {viewModelType}");
+                if (_navigationMap.TryGetValue(candidate, out var viewType))
+                {
+                    return viewType;
+                }
             }
 
-            return viewType;
+            throw new NavigationException($"Navigation map does not contain a mapping for: {viewModelType}");
         }
 
         public Type GetViewModelForView(Type viewType)
@@ -47,10 +51,10 @@
                 throw new NavigationException($"Navigation map has not been set, did you forget to call SetMap from Setup?");
             }
 
-            // When nothing matches, FirstOrDefault yields a default pair whose Key is null, which
-            // triggers the exception below. If several view models map to this view, whichever
-            // entry the dictionary enumerates first wins.
-            var viewModel = _navigationMap.FirstOrDefault(kv => kv.Value == viewType).Key;
+            // When neither the view nor any of its base classes is mapped, FirstOrDefault yields
+            // null, which triggers the exception below. If several view models map to the matched
+            // view, whichever entry the dictionary enumerates first wins.
+            var viewModel = FindNearestViewModels(viewType).FirstOrDefault();
 
             if (viewModel == null)
             {
@@ -60,6 +64,10 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Returns all view models mapped to the view or, if it has none, to its nearest mapped
+        /// base class. The list is empty when no type in the hierarchy is mapped.
+        /// </summary>
         public IList<Type> GetViewModelsForView(Type viewType)
         {
             Throw.IfNull(viewType, nameof(viewType));
@@ -69,10 +77,34 @@
                 throw new NavigationException($"Navigation map has not been set, did you forget to call SetMap from Setup?");
             }
 
-            return _navigationMap
-                .Where(kv => kv.Value == viewType)
-                .Select(kv => kv.Key)
-                .ToList();
+            return FindNearestViewModels(viewType);
+        }
+
+        private IList<Type> FindNearestViewModels(Type viewType)
+        {
+            foreach (var candidate in GetTypeHierarchy(viewType))
+            {
+                var viewModels = _navigationMap
+                    .Where(kv => kv.Value == candidate)
+                    .Select(kv => kv.Key)
+                    .ToList();
+
+                if (viewModels.Any())
+                {
+                    return viewModels;
+                }
+            }
+
+            return new List<Type>();
+        }
+
+        // Yields the type itself, then each base class from the nearest to the most general.
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
         }
     }
 }
